When the OsMA indicator is set up with a fast EMA period longer than the slow one, the first histogram values are wrong. They appear before the fast average exists, and for several candles afterwards they contain large jumps that have nothing to do with price, even on a flat market. The histogram should stay empty until both averages and a complete signal window are really available, whichever period is longer. The series must still hold one entry per candle. Settings where the fast period is shorter or equal must give exactly today's values.

The histogram is built in three steps: two EMAs, their difference as the MACD line, and a simple average of MACD as the signal. Each step has a warm-up, and the output is only meaningful once all three are past theirs. The present code handles that with one bound, `slowPeriod + signalPeriod - 2`, below which the result is null. That bound contains no `fastPeriod` at all, so it quietly assumes the slow EMA is always the last to become available.

That assumption holds for the usual settings. With 12, 26 and 9 the bound is 33, the fast EMA is seeded at index 11 and the slow one at index 25, and the window ending at 33 covers `macd[25]` to `macd[33]`. Nothing in the calculation forces the fast period to be the shorter one, though. Swapping the two is a coherent request that simply mirrors the MACD line, and the loop computes it without complaint.

What makes the wrong bound harmful is how missing averages are represented. Before its period ends, `fastEMA[i]` is set to 0, and `macd[i]` is then computed as `fastEMA[i] - slowEMA[i]` regardless. A zero in that slot is an ordinary number, so once the slow EMA has a value and the fast one does not, MACD becomes minus the slow average. That is roughly minus the price, and nothing downstream can tell it from a real reading.

A flat price of 100 with fast 26, slow 12 and signal 9 shows it clearly. The bound today is 12 + 9 - 2 = 19, so output starts at index 19, although the fast EMA is only seeded at index 25. From 19 to 24 both MACD and its signal are -100 and the histogram happens to be 0, which looks plausible but is derived from a placeholder.

At index 25 the fast EMA appears and MACD moves to 0, while the signal window still holds eight entries of -100. The signal is about -88.9 and the histogram jumps to about 88.9. It then declines by about 11.1 per candle, reaching 11.1 at index 32, and is 0 from index 33 on. On a perfectly flat market that is a large false swing. With the longer period in the bound, the first value is at 26 + 9 - 2 = 33, and it is 0.

A smaller case is handy for checking by hand: fast 5, slow 3, signal 2, price 100 throughout. The present bound is 3. Index 3 gives 0 from two MACD values of -100, and index 4 gives 0 - (-50) = 50. The corrected bound is 5, so indexes 0 to 4 are null and index 5 is 0, computed from `macd[4]` and `macd[5]`, both of which have two real averages behind them.

The smallest repair would be to put `Math.Max(fastPeriod, slowPeriod)` into the existing conditions and leave the zeros alone. That gives the right numbers, but the correctness would still rest entirely on each bound being right, with a misleading 0 waiting behind any that is not. The output type is already `double?`, so absence has a natural representation here, and I prefer to use it from the EMA onwards.

So I compute each EMA as a `double?[]` whose slots stay null until the seed. C# subtraction on nullable doubles yields null if either side is null, which makes the MACD line start by itself where the later average starts. The signal keeps an explicit bound, because its window would otherwise reach below index 0, and the final subtraction needs no condition of its own: a null signal gives a null histogram value.

The two EMA branches in the loop are the same recurrence written twice with different periods, and both need the same treatment of the warm-up. I move that recurrence into one helper, `CalculateEmaSeries`, rather than fix the pair side by side. The arithmetic is kept as it stands: the seed sums the prices backwards from index `i`, and later values use `(price - previous) * k + previous`. Keeping the order of operations matters, since settings that work today should give identical doubles, not merely close ones.

The final EMA values also leave this method through `prevFastEma` and `prevSlowEma`. They start at 0 and must remain 0 when there are too few candles for a seed, as the comment beside them says. Passing them by `ref` to the helper preserves that: it only writes once the seed index is reached, and it ends on the last average. An array slot being null therefore does not turn the numeric outputs into something new.

Rejecting a fast period longer than the slow one, or silently swapping the two, are other possible answers. Rejecting would break settings that produce sound values after the warm-up, and swapping would flip the sign of the histogram the user asked for. Neither addresses the actual fault, which is that output begins too early. Equal periods need nothing special either: the maximum equals the slow period, so the bound is unchanged and the MACD line is zero once seeded.

`CalculateOsMAIncremental` carries the same bound and the same weakness. It adds `prevFastEma - prevSlowEma` to `macdValues` for every candle, and an average that is not yet seeded probably contributes 0 there too. Its values roll forward in two variables rather than sit in arrays, so I leave that structure alone and give it the shared bound, under which its windows begin where both averages exist. With one small function, `FirstOsMAIndex`, the two methods cannot drift apart on when the first value is due.

What a caller sees differently is confined to a fast period longer than the slow one: more leading nulls, exactly the difference between the two periods. The list still receives one entry per candle with that candle's time, so indexes keep lining up. A chart will probably just start its histogram later. If there are fewer candles than the new bound needs, every entry is null, which is the honest answer.

A test should pin the flat price with 26, 12 and 9: the same number of entries as candles, null through index 32, and 0 from 33 within a tiny tolerance. A second one should use varying prices with 12, 26 and 9 and check that the first value is at index 33 and matches an independent calculation, guarding the common case. A useful third check is symmetry: with varying prices, swapping the fast and slow periods should give the exact negative at every index and the same nulls, which the present bound fails and the new one satisfies.

@@ -2,6 +2,7 @@
  * Computes the MACD histogram for a chosen price source. A fast and a slow EMA, each seeded with a
  * simple average at the end of its period, are subtracted to give the MACD line. A simple average
  * of MACD over the signal period gives the signal line, and MACD minus signal is the output.
+ * The output is null until both EMAs and a full signal window exist, whichever EMA period is longer.
  * CalculateIncremental reads the periods and price source from the instance and tests a previous
  * state with CanCalculateIncrementally and SettingsMatch. Either way it recomputes the whole
  * series with CalculateOsMAFull, then saves the series, final EMAs and settings as the next state.
@@ -149,6 +150,15 @@
             && state.StateData.GetValueOrDefault("AppliedPrice")?.ToString() == appliedPrice;
     }
 
+    /// <summary>
+    /// Index of the first candle with a histogram value. Both EMAs exist from the end of the longer
+    /// period, and the first full signal window ends signalPeriod - 1 candles after that.
+    /// </summary>
+    private static int FirstOsMAIndex(int fastPeriod, int slowPeriod, int signalPeriod)
+    {
+        return Math.Max(fastPeriod, slowPeriod) + signalPeriod - 2;
+    }
+
     private List<(DateTime, double?)> CalculateOsMAFull(
         List<double> priceData,
         int fastPeriod,
@@ -164,82 +174,31 @@
         prevFastEma = 0;
         prevSlowEma = 0;
         
-        // Calculate EMAs (standard incremental calculation)
-        double[] fastEMA = new double[priceData.Count];
-        double[] slowEMA = new double[priceData.Count];
-        double[] macd = new double[priceData.Count];
-        
-        // These are the smoothing factors. With the default periods, fastK = 2/13 ≈ 0.154 and
-        // slowK = 2/27 ≈ 0.074.
-        double fastK = 2.0 / (fastPeriod + 1);
-        double slowK = 2.0 / (slowPeriod + 1);
-        
-        // Calculate EMAs
-        for (int i = 0; i < priceData.Count; i++)
-        {
-            // Slots before the period end hold 0 rather than an average. MACD there is partly
-            // built from these zeros, but the signal window below never reaches back before
-            // slowPeriod - 1.
-            if (i < fastPeriod - 1)
-            {
-                fastEMA[i] = 0; // Not enough data
-            }
-            else if (i == fastPeriod - 1)
-            {
-                // First EMA value: use SMA
-                double sum = 0;
-                // This sums the fastPeriod prices ending at i, for example indexes 0 to 11 for
-                // period 12.
-                for (int j = 0; j < fastPeriod; j++)
-                    sum += priceData[i - j];
-                fastEMA[i] = sum / fastPeriod;
-                prevFastEma = fastEMA[i];
+        // Each EMA is null until its own period is complete
+        double?[] fastEMA = CalculateEmaSeries(priceData, fastPeriod, ref prevFastEma);
+        double?[] slowEMA = CalculateEmaSeries(priceData, slowPeriod, ref prevSlowEma);
+        
+        // MACD Line = Fast EMA - Slow EMA, null while either of them is
+        double?[] macd = new double?[priceData.Count];
+        for (int i = 0; i < priceData.Count; i++)
+        {
+            macd[i] = fastEMA[i] - slowEMA[i];
+        }
+        
+        // Calculate Signal Line (SMA of MACD)
+        double?[] signal = new double?[priceData.Count];
+        int firstOsMAIndex = FirstOsMAIndex(fastPeriod, slowPeriod, signalPeriod);
+        for (int i = 0; i < priceData.Count; i++)
+        {
+            // With the defaults the first full signal window ends at index 33, which averages
+            // macd[25] to macd[33].
+            if (i < firstOsMAIndex)
+            {
+                signal[i] = null; // Not enough data
             }
             else
             {
-                // Subsequent values: incremental formula
-                fastEMA[i] = (priceData[i] - prevFastEma) * fastK + prevFastEma;
-                prevFastEma = fastEMA[i];
-            }
-            
-            if (i < slowPeriod - 1)
-            {
-                slowEMA[i] = 0;
-            }
-            else if (i == slowPeriod - 1)
-            {
-                double sum = 0;
-                for (int j = 0; j < slowPeriod; j++)
-                    sum += priceData[i - j];
-                slowEMA[i] = sum / slowPeriod;
-                prevSlowEma = slowEMA[i];
-            }
-            else
-            {
-                // Example: with slowK = 2/27, a previous EMA of 100 and a price of 127, the EMA
-                // becomes 100 + 27 × 2/27 = 102.
-                slowEMA[i] = (priceData[i] - prevSlowEma) * slowK + prevSlowEma;
-                prevSlowEma = slowEMA[i];
-            }
-            
-            // MACD Line = Fast EMA - Slow EMA
-            macd[i] = fastEMA[i] - slowEMA[i];
-        }
-        
-        // Calculate Signal Line (SMA of MACD)
-        double[] signal = new double[priceData.Count];
-        for (int i = 0; i < priceData.Count; i++)
-        {
-            // The slow EMA first exists at slowPeriod - 1, so the first full signal window ends
-            // signalPeriod - 1 candles later. With the defaults that is index 33, which averages
-            // macd[25] to macd[33].
-            if (i < slowPeriod + signalPeriod - 2)
-            {
-                signal[i] = 0; // Not enough data
-            }
-            else
-            {
-                double sum = 0;
+                double? sum = 0;
                 for (int j = 0; j < signalPeriod; j++)
                     sum += macd[i - j];
                 signal[i] = sum / signalPeriod;
@@ -249,22 +208,52 @@
         // Calculate OsMA = MACD - Signal
         for (int i = 0; i < priceData.Count; i++)
         {
-            // The same threshold makes the early candles null, keeping one entry per candle so
-            // result indexes line up with ohlcData.
-            if (i < slowPeriod + signalPeriod - 2)
-            {
-                result.Add((ohlcData[i].Time, null));
+            // A null signal makes the early candles null, keeping one entry per candle so result
+            // indexes line up with ohlcData. The histogram value is positive when MACD is above
+            // its signal average and negative when below.
+            double? osma = macd[i] - signal[i];
+            result.Add((ohlcData[i].Time, osma));
+        }
+        
+        return result;
+    }
+
+    /// <summary>
+    /// EMA of the prices, seeded with an SMA at the end of its period and null before that.
+    /// lastEma ends on the final value and is left as it was when the seed is never reached.
+    /// </summary>
+    private static double?[] CalculateEmaSeries(List<double> priceData, int period, ref double lastEma)
+    {
+        double?[] ema = new double?[priceData.Count];
+        
+        // Smoothing factor: 2/13 ≈ 0.154 for period 12 and 2/27 ≈ 0.074 for period 26.
+        double k = 2.0 / (period + 1);
+        
+        for (int i = 0; i < priceData.Count; i++)
+        {
+            if (i < period - 1)
+                continue; // Not enough data
+            
+            if (i == period - 1)
+            {
+                // First EMA value: use SMA of the prices ending at i, for example indexes 0 to 11
+                // for period 12.
+                double sum = 0;
+                for (int j = 0; j < period; j++)
+                    sum += priceData[i - j];
+                lastEma = sum / period;
             }
             else
             {
-                // The histogram value is positive when MACD is above its signal average and
-                // negative when below.
-                double osma = macd[i] - signal[i];
-                result.Add((ohlcData[i].Time, osma));
-            }
-        }
-        
-        return result;
+                // Subsequent values: incremental formula. With k = 2/27, a previous EMA of 100 and
+                // a price of 127, the EMA becomes 100 + 27 × 2/27 = 102.
+                lastEma = (priceData[i] - lastEma) * k + lastEma;
+            }
+            
+            ema[i] = lastEma;
+        }
+        
+        return ema;
     }
 
     private void CalculateOsMAIncremental(
@@ -328,9 +317,11 @@
         }
         
         // Add new results
+        int firstOsMAIndex = FirstOsMAIndex(fastPeriod, slowPeriod, signalPeriod);
         for (int i = removeCount; i < priceData.Count; i++)
         {
-            if (i < slowPeriod + signalPeriod - 2)
+            // From this index on, the signal window only covers candles where both EMAs are seeded.
+            if (i < firstOsMAIndex)
             {
                 if (result.Count <= i)
                     result.Add((ohlcData[i].Time, null));
